When the intake form misbehaves, there is nothing to diagnose it with. Marking items for a service swallows every exception, selected services with no loaded match vanish unmentioned, a rejected submission leaves no record, and exceptions passed to callers lose the stack trace of the call that failed.

Debug builds should write enough to the debug output to explain each case, including which item stopped the marking. Keep item names and options out of it. Results, exception types and messages must stay the same for callers; rethrown exceptions should keep their original stack trace.

The worst gap is in FilterIntakeForService. It runs a Where over the items that calls Contains on each item's ServiceIds, sets IsSelected on the matches, and wraps the lot in a catch with an empty body. The existing comment admits that a null ServiceIds throws and is swallowed. Because the query is evaluated item by item, the failure is also partial: everything before the bad item gets marked, and everything after it does not. On screen that probably looks like wrong data rather than an error.

Take serviceId 7 and three items whose ServiceIds are a list holding 7, null, and a list holding 7. Today the first item is marked, the second throws, the third stays unmarked, and nothing is written anywhere. With the new code the marking comes out exactly the same, but the debug output gets the exception with serviceId=7, followed by an entry saying the marking stopped at index 1 of 3 items because the item or its ServiceIds is null.

I considered skipping the bad item so that the third one is marked as well. That would change what the form shows, and this work is about seeing the problem, not deciding what an item without service ids should mean. So the catch keeps swallowing, and the comment above the query has to say that the exception is now logged first. The index is worked out only after a failure, by a plain loop looking for the first null item or null ServiceIds. That keeps the normal path as it is, and since the query walks the same list in the same order, the first such item is the one it stopped at.

Code that runs inside that catch must not throw, or a swallowed failure becomes a visible one. The loop therefore returns early when Items is null, which is itself one way to reach the catch. IntakeFormList cannot be the null there, because the marking only runs after it has been checked. If no null item is found, only the exception entry is written, which is honest: the cause was something else.

MapService has a quieter version of the same problem. For each selection it adds a Service for every loaded service with an equal Id, and when none matches it simply moves on. With selected ids 4 and 9 and loaded ids 4 and 7, the result holds only 4 and nobody learns about 9. A flag set inside the inner loop lets me log that 9 was dropped, while the returned list stays the same. One trap is a null selection against an empty loaded list: the inner loop never touches it, so today it passes without an exception. The log call must not read Id from it, so it reports a null selection instead.

GetAllServices then narrows the mapped list further by removing services hidden from admin, so a short list can have two different causes. One summary entry with the selected, loaded, mapped and shown counts separates them. For the ids above, with neither loaded service hidden, it reads selected=2, loaded=2, mapped=1, shown=1. The loaded count has to be taken before serviceList is reassigned, and it tolerates null, because an empty selection with a null loaded list gets through MapService today and must keep doing so.

In CRUD, a failed result removes CustomFormMaster from the items and ignores what Remove returns. That return value is worth recording, since it tells whether the list really changed; in edit mode it is normally false. The entry also carries isEditMode, serviceId and the result's message. The screens that call CRUD already put that message in front of the user, so logging it exposes little new. Item names and options stay out of every entry.

CRUD, GetAllServices and GetIntakeForm all catch and then use throw exc, which restarts the stack trace at the catch and hides the service call that failed. A bare throw passes on the same exception object with its trace intact, so existing handlers still match on type and message. I log before rethrowing because the ids involved are known here and may not be further up. GetIntakeForm also notes a missing form or a missing item list, two cases the form screen already tests for without any record of where they arose.

For the sink I choose Debug.WriteLine, since it belongs to the standard library and needs no logging package or platform call in what is probably a shared library. The cost is that release builds write nothing. Marking the small private helpers Conditional on DEBUG makes that explicit and also drops the message formatting from release builds.

Tests should pin the behaviour that must not move. The three-item example should leave only the first item selected and raise nothing, and a null Items should also pass quietly through FilterIntakeForService. MapService with ids 4 and 9 should return one entry, and a null selection against an empty list should still return an empty list. In a debug build, a listener on the debug output could check the index entry and the dropped id.

@@ -8,6 +8,7 @@
 using PrideRio.Core.Data.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrideRio.Core
@@ -58,12 +59,15 @@
                 {
                     // List.Remove changes nothing when the item is absent, as in edit mode unless
                     // it was added earlier.
-                    IntakeFormList.Items.Remove(CustomFormMaster);
+                    bool isRemoved = IntakeFormList.Items.Remove(CustomFormMaster);
+                    Log("CRUD", string.Format("submission failed, isEditMode={0}, serviceId={1}, itemRemoved={2}, message={3}",
+                        isEditMode, serviceId, isRemoved, Result.Message));
                 }
             }
             catch (Exception exc)
             {
-                throw exc;
+                Log("CRUD", string.Format("isEditMode={0}, serviceId={1}, {2}", isEditMode, serviceId, exc));
+                throw;
             }
         }
 
@@ -73,13 +77,17 @@
             {
                 List<Service> serviceList = ServiceService.GetAllServices(dbPath,isDumpData);
 
+                int loadedCount = serviceList == null ? 0 : serviceList.Count;
                 serviceList = MapService(selectedServices, serviceList);
 
                 ServiceList = serviceList.Where(s => s.IsHiddenFromAdmin == false).ToList();
+                Log("GetAllServices", string.Format("selected={0}, loaded={1}, mapped={2}, shown={3}",
+                    selectedServices.Count, loadedCount, serviceList.Count, ServiceList.Count));
             }
             catch (Exception exc)
             {
-                throw exc;
+                Log("GetAllServices", exc.ToString());
+                throw;
             }
         }
         /// <summary>
@@ -92,12 +100,20 @@
             List<Service> ser = new List<Service>();
             foreach (var s in selectedlist)
             {
+                bool isMatched = false;
                 foreach (var item in serviceList)
                 {
                     if (s.Id == item.Id)
                     {
+                        isMatched = true;
                         ser.Add(new Service { Id = item.Id, IsHiddenFromAdmin = item.IsHiddenFromAdmin });
                     }
+                }
+                if (!isMatched)
+                {
+                    Log("MapService", s == null
+                        ? "dropped a null selection"
+                        : string.Format("dropped selected service {0}, no loaded service has this id", s.Id));
                 }
             }
             return ser;
@@ -108,11 +124,20 @@
             try
             {
                 IntakeFormList = CustomFormService.GetIntakeForm();
+                if (IntakeFormList == null)
+                {
+                    Log("GetIntakeForm", "no form was returned");
+                }
+                else if (IntakeFormList.Items == null)
+                {
+                    Log("GetIntakeForm", "the form has no item list");
+                }
                 FilterIntakeForService(serviceId);
             }
             catch (Exception exc)
             {
-                throw exc;
+                Log("GetIntakeForm", string.Format("serviceId={0}, {1}", serviceId, exc));
+                throw;
             }
         }
 
@@ -126,14 +151,43 @@
                     {
                         // Items listing the service id, or 0, are marked selected. A serviceId of
                         // 0 changes nothing, and earlier selections are never cleared. Any
-                        // exception, such as one from a null ServiceIds, is swallowed.
+                        // exception, such as one from a null ServiceIds, is logged and swallowed.
                         IntakeFormList.Items.Where(c => c.ServiceIds.Contains(serviceId) || c.ServiceIds.Contains(0)).Select(c => { c.IsSelected = true; return c; }).ToList();
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exc)
             {
+                Log("FilterIntakeForService", string.Format("serviceId={0}, {1}", serviceId, exc));
+                LogFirstUnmarkableItem();
             }
+        }
+
+        // Reports the first item that stops the marking. Items after it are left as they were.
+        [Conditional("DEBUG")]
+        private void LogFirstUnmarkableItem()
+        {
+            if (IntakeFormList.Items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < IntakeFormList.Items.Count; i++)
+            {
+                var item = IntakeFormList.Items[i];
+                if (item == null || item.ServiceIds == null)
+                {
+                    Log("FilterIntakeForService", string.Format("marking stopped at index {0} of {1} items, the item or its ServiceIds is null",
+                        i, IntakeFormList.Items.Count));
+                    return;
+                }
+            }
+        }
+
+        // Writes to the debug output. Calls are left out of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void Log(string method, string message)
+        {
+            Debug.WriteLine("IntakeFormViewModel." + method + ": " + message);
         }
     }
 
